The two invoice queries that go through stored procedures, the pending AWB list and the agent invoice verification, each spell out the same command setup and table fill by hand. The pending AWB list also creates a JSON serializer that it never uses. Anyone changing how a procedure is run has to find and match both copies, and the part that differs, the procedure name and its arguments, is buried. Please have that running logic live in one place and drop the dead serializer. Returned data, error texts and public signatures must stay exactly as they are.

Both stored-procedure methods do the same job in the same order. They create a SqlCommand, set CommandType to StoredProcedure, put the procedure name in CommandText, attach the open connection, add parameters, then fill a fresh DataTable through a SqlDataAdapter. Only three things differ: the procedure name, the parameter list and the name of the local table. Everything else is boilerplate that has to be kept in step by eye.

The pending list carries one more piece of noise. It builds a JavaScriptSerializer into json_serializer and never touches it again; the JSON text comes from GlobalClass.DataTableToJSONWithJavaScriptSerializer, which takes only the table. The object is created on every successful call and thrown away, and it suggests that the method does its own serializing. Once it goes, nothing in this file needs the System.Web.Script.Serialization import, so that goes with it. The project reference to the assembly has to stay, since GlobalClass probably relies on it.

I want a private static method that takes the procedure name, the connection and a params array of SqlParameter, and returns the filled DataTable. It can be static because it uses nothing but its arguments, and private because no other class has a reason to call it. The params array lets each caller write its parameters inline, so the @ names sit right next to the procedure name they belong to. The caller still owns both the table and the connection, and I say so in the summary for the connection, because the existing methods dispose and close after they have used the rows.

I considered a smaller helper that only builds the command and leaves the adapter and Fill to each method. That would still leave two copies of the fill and of the reasoning about the open connection, so it solves half the problem. Going the other way and pulling the connection opening and the catch into a shared routine would be too much: the methods return different types, and error handling is where callers could notice a difference. Sending these calls through SQLSERVER.ExecuteDataSet is also tempting, but I would first have to check how it treats procedures, and this work should not depend on that.

Take the pending list called with "01/05/2024", "31/05/2024", "TA12" and an empty type, which is how a test calls it. Today the command text is CustomerInvoicePendingConditional and the collection receives @Fdate = "01/05/2024", @TDate = "31/05/2024", @Courier = "TA12" and @Typ = "", in that order. With the shared method the same four parameters are created in the same order and added by AddRange, the command has the same text, type and connection, and the same rows go to the JSON conversion. For the verification query with an invoice number such as "INV-7", the present lines send @InvoiceNo = "INV-7" to AgentInvoiceDetailsForVerify, and so will the new ones.

Null arguments need a look, since a params array can hide surprises. Each value is still wrapped in new SqlParameter(name, value) by the caller, so a null string ends up as the parameter's value exactly as it does now, and the array itself is never null. The parameters are new on every call, so AddRange never meets one that already belongs to another command.

Failures must keep their route. The new method catches nothing, so an exception from Fill, for instance a missing procedure, passes straight up to the calling method with the same message. The connection is already open when Fill runs, so the adapter leaves it open for the caller; the comment that explains this belongs beside the Fill call and moves there. The comment about parameter names matching the procedure stays with the pending list, where the names are written.

A test should pin the outcomes rather than the helper: the pending list's JSON for a known date range, the verification rows for a known invoice, an empty list for an invoice with no rows, and the message text when the procedure fails. Those should pass identically before and after, which is the whole claim of this work.

@@ -12,7 +12,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Web.Script.Serialization;
 
 namespace SeldaRix
 {
@@ -78,6 +77,22 @@
             }
         }
         /// <summary>
+        /// Runs a stored procedure on an open connection and returns its rows. The connection is
+        /// left open for the caller to close, and exceptions are passed on to the caller.
+        /// </summary>
+        private static DataTable fillFromStoredProcedure(string argProcName, SqlConnection argConnection, params SqlParameter[] argParams)
+        {
+            SqlCommand objCommand = new SqlCommand(argProcName, argConnection);
+            objCommand.CommandType = CommandType.StoredProcedure;
+            objCommand.Parameters.AddRange(argParams);
+
+            DataTable dt = new DataTable();
+            SqlDataAdapter da = new SqlDataAdapter(objCommand);
+            // The connection is already open, so Fill leaves it open afterwards.
+            da.Fill(dt);
+            return dt;
+        }
+        /// <summary>
         /// Runs the stored procedure CustomerInvoicePendingConditional with the four filter
         /// arguments and returns its rows as JSON built by
         /// GlobalClass.DataTableToJSONWithJavaScriptSerializer. An empty string is returned both
@@ -97,26 +112,13 @@
                 GlobalClass.AC_DATABASE = argDatabase;
                 if (ConnectionDAL.openConnection(ref svrConnection))
                 {
-                    String strSP = "CustomerInvoicePendingConditional";
-
-                    SqlCommand objCommand = new SqlCommand();
-                    objCommand.CommandType = CommandType.StoredProcedure;
-                    objCommand.CommandText = strSP;
-                    objCommand.Connection = svrConnection;
-
                     // The parameter names must match those declared by the stored procedure, since
                     // the command runs as CommandType.StoredProcedure.
-                    objCommand.Parameters.Add(new SqlParameter("@Fdate", argFromDate));
-                    objCommand.Parameters.Add(new SqlParameter("@TDate", argToDate));
-                    objCommand.Parameters.Add(new SqlParameter("@Courier", argCourier));
-                    objCommand.Parameters.Add(new SqlParameter("@Typ", argType));
-
-                    DataTable dt = new DataTable();
-                    SqlDataAdapter da = new SqlDataAdapter(objCommand);
-                    // The connection is already open, so Fill leaves it open afterwards for
-                    // closeConnection below.
-                    da.Fill(dt);
-                    var json_serializer = new JavaScriptSerializer();
+                    DataTable dt = fillFromStoredProcedure("CustomerInvoicePendingConditional", svrConnection,
+                        new SqlParameter("@Fdate", argFromDate),
+                        new SqlParameter("@TDate", argToDate),
+                        new SqlParameter("@Courier", argCourier),
+                        new SqlParameter("@Typ", argType));
 
                     string rows_to_return = GlobalClass.DataTableToJSONWithJavaScriptSerializer(dt);
                     json = rows_to_return;
@@ -238,17 +240,8 @@
                 GlobalClass.AC_DATABASE = argDatabase;
                 if (ConnectionDAL.openConnection(ref svrConnection))
                 {
-                    String strSP = "AgentInvoiceDetailsForVerify";
-                    SqlCommand objCommand = new SqlCommand();
-                    objCommand.CommandType = CommandType.StoredProcedure;
-                    objCommand.CommandText = strSP;
-                    objCommand.Connection = svrConnection;
-
-                    objCommand.Parameters.Add(new SqlParameter("@InvoiceNo", argInvoiceNo));
-
-                    DataTable dtAgv = new DataTable();
-                    SqlDataAdapter da = new SqlDataAdapter(objCommand);
-                    da.Fill(dtAgv);
+                    DataTable dtAgv = fillFromStoredProcedure("AgentInvoiceDetailsForVerify", svrConnection,
+                        new SqlParameter("@InvoiceNo", argInvoiceNo));
 
                     objAgInv = new List<tbl_AgentInvoiceImport>();
                     int vm = 0;
